Every time the group tree in the documents form is rebuilt, all its branches open again and the active node goes back to the default one. Someone who folds the branches they don't need, picks a subgroup and then looks at another explorer group finds that arrangement gone on return, which is tiresome with deep trees. The tree should come back as it was left in each explorer group: same folded branches, same active node, for as long as the form is open. Groups not visited yet, and remembered nodes that no longer exist, should behave as today.

The tree loses its shape because a rebuild starts from nothing. There is a single Tree control that moves between explorer groups, and its nodes are created again from the database each time. Anything the user did to the old nodes, such as folding a branch or choosing a subgroup, disappears with them, and RellenaArbol takes no note of it before it starts.

Two places then impose a fixed shape. In CreateNuevoGrupo, NodeParent.Expanded = true runs whenever a child is added, so any node with at least one child ends up open. In CargaGrupoDoc, once the branch is loaded, the code looks for a node tagged 0 and activates it, and falls back to the new root if there is none. Neither step has any idea of what the user last had.

Take an explorer group whose key is 3, with subgroups 7 and 12, where 7 holds 8 and 9. The user folds 7, activates 12, goes to another explorer group and comes back. Under the present lines, adding 8 and 9 opens 7 again, and the search for tag 0 presumably finds nothing in this tree, so the root tagged 3 becomes active. With the new lines 7 comes back folded and 12 is active.

The state has to be taken at the start of RellenaArbol, before the control is moved or emptied, because that is the last moment the old nodes are certain to exist. Doing it there also covers every route to a rebuild: RellenaArbol is called from GestDoc.cs as well as when the explorer group changes. Hooking only the explorer's group-changing event would leave the other route forgetting everything.

By the time RellenaArbol runs, GrupoSel already means the group being entered, since it is what indexes Explorer.Groups. Saving under GrupoSel would file the old tree under the new group. So I take the identity from the tree itself: the tag of its first root node, which is the explorer group's key. That stays right when the same group is simply reloaded, because then the old and new identities are equal.

I keep one state per root rather than one set of folded ids for the whole form. The same subgroup could plausibly appear under more than one explorer group, for instance in a general group that shows everything and in its own. Folding it in one view should not fold it in the other, and the active node is clearly a per-view matter. A dictionary from root id to a small private class holding the folded ids and the active id says this directly.

The active id is nullable instead of using 0 for nothing. The present code searches for tag 0 as a real node, so 0 is a legitimate id and can't double as a marker. With int?, a remembered 0 is found as a node like any other, while a missing value goes to the default choice.

For folding, I considered deciding the Expanded value inside CreateNuevoGrupo. I reject that because GestDocForm.cs also calls RellenarRamaArbol to fill the branch of a node it has just made, and that call should go on opening branches as it does now. If the remembered ids were read there, an old record from an earlier rebuild could fold a branch the user has since opened. So loading still opens everything, and the folds are applied in CargaGrupoDoc as a separate pass once the branch is complete. Only the comment above the Expanded line needs to mention it.

Only nodes with children are recorded as folded. A leaf may well report Expanded as false simply because nobody has opened it, and recording that would mean a subgroup that later gains its first child appears closed, although the user never folded it. With the check on Nodes.Count, such a node opens as it does today.

The active node needs choosing once, not activating the default and then correcting it. Activating a node probably triggers the load of its documents elsewhere in the form, so a second activation would be wasted work and could flicker. I therefore look for the remembered node first and only fall back to the search for tag 0, and then to the root, when it yields nothing. The present code clears Util.nodesel before its search, which suggests the search leaves its result there, so I clear it before each of the two searches.

There is a corner where the remembered node sits inside a branch that is also remembered as folded. Activating something the user can't see would be confusing, and opening the branch would contradict what was left. I climb through the parents and take the outermost folded one. If 8 was active while 7 was folded, 7 becomes the active node; if the root 3 was folded too, 3 does. With no folded parent, the node itself is returned.

Data can change between visits. If subgroup 12 has been deleted, the search returns null and the choice is the same as today. A folded id that no longer exists matches no node and does nothing, and it drops out of the record at the next save because each save replaces the whole state of that root. A subgroup created in the meantime is not in the set, so it appears open.

Saving gets its own try with Util.MessageError, in the style of the other handlers here. If it fails, the user sees the error but the rebuild still goes ahead, since losing the arrangement is much less serious than having no tree. An empty tree, as on the first load, or a first node without a tag, is skipped without a record. The memory lives in an instance field, so it ends with the form and nothing is written to the database or to settings.

A test should pin the example above: fold 7, activate 12, rebuild for another group and return, then expect 7 folded, 12 active and every other branch open. It should also cover a first visit, where everything is open and the default node is active, a remembered node that has vanished, and the case of 8 active under a folded 7. One more check is worthwhile: folding a subgroup under one explorer group must leave it open under another. These need a connection with known groups, so they probably belong with whatever database fixtures the project has.

@@ -6,9 +6,11 @@
  * active row's file is resolved by GetFileNameRow (the embedded copy or a downloaded URL) and
  * previewed by MostrarImagen, as an image or, for PDFs, in the browser control. Choosing an
  * explorer group moves the single Tree control into that group and rebuilds it recursively from
- * the database, starting at the group's own root node.
+ * the database, starting at the group's own root node. Each rebuild brings back the folded
+ * branches and the active node that were last left in that explorer group while the form is open.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Infragistics.Win.UltraWinEditors;
@@ -24,6 +26,21 @@
 {
     public partial class GestDoc : Form
     {
+        /// <summary>
+        /// What the user left in the tree of one explorer group: the ids of the folded branches and
+        /// the id of the active node. Activo is null when no node was active, because 0 is a valid
+        /// group id.
+        /// </summary>
+        private class EstadoArbol
+        {
+            public readonly HashSet<int> Plegados = new HashSet<int>();
+            public int? Activo = null;
+        }
+
+        // One state per explorer group, by the id of its root node. The same subgroup can be folded
+        // under one root and open under another.
+        private readonly Dictionary<int, EstadoArbol> EstadosArbol = new Dictionary<int, EstadoArbol>();
+
         // Parte publica comun con el manejador de formulario padre
 
         private void Grid_InitializeLayout(object sender, Infragistics.Win.UltraWinGrid.InitializeLayoutEventArgs e)
@@ -489,6 +506,41 @@
             customColumnChooserDialog.Show();
         }
 
+        /// <summary>
+        /// Records the folded branches and the active node of the tree as it is now, replacing what
+        /// was recorded for the same root. An empty tree records nothing, and an error is shown
+        /// without stopping the rebuild that follows.
+        /// </summary>
+        private void GuardarEstadoArbol(UltraTree Arbol)
+        {
+            try
+            {
+                if (Arbol.Nodes.Count == 0) return;
+                // The root's tag tells which explorer group the nodes belong to; GrupoSel can't be
+                // used because it may already point to the group being entered.
+                UltraTreeNode raiz = Arbol.Nodes[0];
+                if (raiz.Tag == null) return;
+                EstadoArbol estado = new EstadoArbol();
+                AnotarPlegados(Arbol.Nodes, estado.Plegados);
+                UltraTreeNode activo = Arbol.ActiveNode;
+                if (activo != null && activo.Tag != null) estado.Activo = Util.ToInt32(activo.Tag.ToString());
+                EstadosArbol[Util.ToInt32(raiz.Tag.ToString())] = estado;
+            }
+            catch (Exception er) { Util.MessageError(er, true); }
+        }
+
+        private void AnotarPlegados(TreeNodesCollection Nodes, HashSet<int> plegados)
+        {
+            foreach (UltraTreeNode node in Nodes)
+            {
+                // A node without children is never noted as folded, so it opens normally if it gets
+                // its first subgroup later.
+                if (node.Nodes.Count == 0) continue;
+                if (!node.Expanded && node.Tag != null) plegados.Add(Util.ToInt32(node.Tag.ToString()));
+                AnotarPlegados(node.Nodes, plegados);
+            }
+        }
+
         private void RellenaArbol()
         {
             try
@@ -496,6 +548,9 @@
                 // There is one Tree control: adding it to the selected group's container after
                 // clearing that container moves it there, so only the active group shows a tree.
                 var arbol = Tree;
+                // The old nodes are still in place here, whether they belong to another explorer
+                // group or to this same one being reloaded.
+                GuardarEstadoArbol(arbol);
                 var group = Explorer.Groups[GrupoSel];
                 arbol.Dock = DockStyle.Fill;
                 group.Container.Controls.Clear();
@@ -551,10 +606,19 @@
                 Nodenew.Override.NodeAppearance.FontData.Bold = DefaultableBoolean.True;
                 Arbol.Nodes.Add(Nodenew);
                 RellenarRamaArbol(Util.ToInt32(group.Key), Nodenew, imageList1, index_ima);
-                Util.nodesel = null;
-                // The node tagged 0 becomes active when it exists; otherwise the new root is
-                // active and selected.
-                var node = Util.FindNodePorTag(Arbol.Nodes, 0);
+                // Loading opens every branch, so the folds left on the last visit are applied once
+                // the whole tree is there.
+                EstadoArbol estado = null;
+                EstadosArbol.TryGetValue(Util.ToInt32(group.Key), out estado);
+                if (estado != null) PlegarRamas(Arbol.Nodes, estado.Plegados);
+                // The node left active on the last visit comes first. Without one, the node tagged 0
+                // becomes active when it exists; otherwise the new root is active and selected.
+                UltraTreeNode node = NodoRecordado(Arbol, estado);
+                if (node == null)
+                {
+                    Util.nodesel = null;
+                    node = Util.FindNodePorTag(Arbol.Nodes, 0);
+                }
                 if (node != null)
                 {
                     Arbol.ActiveNode = node;
@@ -567,6 +631,39 @@
                 }
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Folds every node whose id is in plegados, at any depth; ids that are no longer in the
+        /// tree have no effect.
+        /// </summary>
+        private void PlegarRamas(TreeNodesCollection Nodes, HashSet<int> plegados)
+        {
+            if (plegados.Count == 0) return;
+            foreach (UltraTreeNode node in Nodes)
+            {
+                PlegarRamas(node.Nodes, plegados);
+                if (node.Tag != null && plegados.Contains(Util.ToInt32(node.Tag.ToString()))) node.Expanded = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the node to activate according to the recorded state, or null when nothing was
+        /// recorded or the node no longer exists. If the node is inside a folded branch, the
+        /// outermost folded parent is returned, so the active node is never hidden.
+        /// </summary>
+        private UltraTreeNode NodoRecordado(UltraTree Arbol, EstadoArbol estado)
+        {
+            if (estado == null || estado.Activo == null) return null;
+            Util.nodesel = null;
+            UltraTreeNode node = Util.FindNodePorTag(Arbol.Nodes, estado.Activo.Value);
+            if (node == null) return null;
+            UltraTreeNode visible = node;
+            for (UltraTreeNode padre = node.Parent; padre != null; padre = padre.Parent)
+            {
+                if (!padre.Expanded) visible = padre;
+            }
+            return visible;
         }
 
         private void RellenarRamaArbol(int Parent, UltraTreeNode NodeParent, ImageList imageList1, int index_ima)
@@ -606,8 +703,8 @@
                 else index_ima = 4;
                 if (imageList1.Images[index_ima] != null) Nodenew.LeftImages.Add(imageList1.Images[index_ima]);
                 NodeParent.Nodes.Add(Nodenew);
-                // The parent is expanded each time a child is added, so every loaded branch opens
-                // fully.
+                // The parent is expanded each time a child is added, so every branch is fully open
+                // while it loads; CargaGrupoDoc folds the remembered ones afterwards.
                 NodeParent.Expanded = true;
             }
             catch (Exception er) { Util.MessageError(er, true); }
